PlayersOnBasesCollection announces only On1B, On2B or On3B when a base is written through its indexer. A view bound to Bases, to either count, to an indexed slot or to the collection as a list therefore keeps showing the old runners. We want all of these to follow such writes. The list should announce itself through the standard INotifyCollectionChanged interface, and Bases and the counts should announce only when the set of occupied bases changes. The existing On1B, On2B and On3B notices must stay, as must the silent handling of index 0 and of indexes outside 1 to 3.

The indexer setter stores the value in `_runners` and then raises exactly one property notice, for `On1B`, `On2B` or `On3B`. That suits a reader bound to one of those three properties and nobody else. `Bases` is computed from the same slots, filtering the indexes 0 to 3 by whether `_runners[i]` is non-null, so a write to an empty base changes its result without any notice.

The same gap affects `CountWithBatter` and `CountWithoutBatter`, which the header describes as counting the slots with and without slot 0. It also affects a binding to an indexed slot, because such bindings listen for the conventional `Item[]` name rather than for `On1B`. Finally, the class is an `IEnumerable` of key and shift pairs, so it can serve as the source of a list, but it has no way to say that the list is out of date.

The class is marked obsolete, and `Bases` is marked so that compiled callers get an error. Bindings resolve names at run time, however, so they are the readers most likely to remain, and they depend entirely on notices. That is why I think it is worth making the notices complete for as long as the class exists.

For the list I implement `INotifyCollectionChanged`, since list controls already look for that interface. I considered reporting precise Add, Remove and Replace actions, but the enumerator pairs each index with a fresh `GamePlayerShift` on every pass. The instance a view holds is therefore not one I could hand back as the old item. `Reset` makes the view enumerate again, and with at most four pairs that costs very little.

To know whether occupancy changed, I compare `Bases` before and after the write. `Bases` is a lazy query, so the earlier state has to be copied with `ToArray()`; holding the query itself would evaluate it after the write and always show the new state. Reading only `_runners[baseIndex]` beforehand looks simpler, but it would add a read at whatever index the caller passed, including ones outside 0 to 3, where today there is only a write. `Bases` never asks for anything beyond 0 to 3.

Take a collection with only base 1 occupied, and write a shift to index 2. Under the present lines the sole notice is `On2B`, although `Bases` goes from 1 to 1 and 2. Under the new lines `On2B` comes first, then `Item[]`, `Bases`, `CountWithBatter` and `CountWithoutBatter`, and last a `CollectionChanged` with the `Reset` action. The property notices precede the list notice, so a handler that rebuilds its list does so after the bound counts have been told to refresh.

Replacing the runner on an occupied base is a different case. With base 1 occupied, writing another shift to index 1 leaves `Bases` at just 1, so `Bases` and the counts have nothing to announce. The pair for base 1 does hold a different shift, so the list still needs its `Reset`. This is why the list condition also checks whether the written base is occupied afterwards, instead of relying on occupancy alone.

Writing null to index 3 while base 3 is empty raises `On3B` today, and I keep that because a subscriber may rely on it. `Item[]` accompanies it, as it does every write to bases 1 to 3. Assuming the wrapped collection leaves the slot null, as it probably does, occupancy is equal on both sides and base 3 is absent from the later snapshot. The counts and the list therefore stay quiet. Writing null to an occupied base should empty it in the same way, and then all the notices go out.

The early return for index 0 stays ahead of the snapshot, so that write is still dropped without any notice. An index outside 1 to 3 is still passed to `_runners` and matches no case in the switch, so it raises nothing, as now. The later snapshot is taken before the first notice is sent. A handler that writes to another base in response therefore cannot alter what this call decides to announce, and its own write produces its own notices.

Two limits remain. Code that writes directly to the wrapped collection does not pass through this setter, so it still triggers nothing here. Forwarding would depend on what `RunnersOnBasesCollection` announces, which has to be checked separately, and might produce duplicates. In addition, suppressing notifications through `ReactiveObject` governs the property notices but not the new event, which is raised directly. I accept that for a class that is being retired.

A test should record property names and collection actions in order for three writes: filling an empty base, replacing a runner, and clearing a base that is already empty. It should also confirm that index 0 raises nothing, and that the `On1B`, `On2B` and `On3B` notices still arrive once per write. The header comment and the remarks on `Bases` and on the setter need to describe the wider set of notices, because the header currently promises only the matching base property.

@@ -2,10 +2,13 @@
  * Wraps a RunnersOnBasesCollection and shows its bases 0 to 3 as GamePlayerShift values, building
  * each with GamePlayerShift.Create on every read rather than holding state of its own. Slot 0 is
  * counted in CountWithBatter and left out of CountWithoutBatter. Writes through the indexer go
- * straight into the wrapped collection and raise the matching On1B, On2B or On3B change notice.
+ * straight into the wrapped collection and raise the matching On1B, On2B or On3B change notice,
+ * then one for the indexer, ones for Bases and both counts if the occupied bases changed, and
+ * CollectionChanged if the enumerated pairs are affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ReactiveUI;
 
@@ -16,8 +19,14 @@
 	/// Represents a collection of player shifts currently on bases.
 	/// </summary>
 	[Obsolete("Use RunnersOnBasesCollection class instead.")]
-	public sealed class PlayersOnBasesCollection : ReactiveObject, IEnumerable<KeyValuePair<Int32, GamePlayerShift>>
+	public sealed class PlayersOnBasesCollection : ReactiveObject,
+		IEnumerable<KeyValuePair<Int32, GamePlayerShift>>, INotifyCollectionChanged
 	{
+		/// <summary>
+		/// The property name that bindings to an indexed slot listen for.
+		/// </summary>
+		private const String IndexerName = "Item[]";
+
 		private readonly RunnersOnBasesCollection _runners;
 
 		[Obsolete("Use RunnersOnBasesCollection instead.")]
@@ -32,7 +41,8 @@
 
 		/// <summary>
 		/// Yields only the indexes 0 to 3 whose slot in the wrapped collection is non-null, so an
-		/// empty collection yields nothing.
+		/// empty collection yields nothing. Like the two counts, it raises a change notice when a
+		/// write through the indexer changes which bases are occupied.
 		/// </summary>
 		[Obsolete("Use RunnersOnBasesCollection.Bases instead.", true)]
 		public IEnumerable<Int32> Bases => Enumerable.Range(0, 4).Where(i => _runners[i] != null);
@@ -58,24 +68,62 @@
 		public GamePlayerShift this[Int32 baseIndex] {
 			get { return GamePlayerShift.Create(_runners[baseIndex]); }
 			// Writes to index 0 are dropped silently; other indexes are stored, and only 1, 2 and
-			// 3 raise a change notice.
+			// 3 raise change notices.
 			set {
 				if (baseIndex == 0)
 					return;
 
+				var occupiedBefore = Bases.ToArray();
 				_runners[baseIndex] = value;
 				switch (baseIndex) {
 					case 1:
-						this.RaisePropertyChanged(nameof(On1B));
+						RaiseBaseChanged(baseIndex, nameof(On1B), occupiedBefore);
 						break;
 					case 2:
-						this.RaisePropertyChanged(nameof(On2B));
+						RaiseBaseChanged(baseIndex, nameof(On2B), occupiedBefore);
 						break;
 					case 3:
-						this.RaisePropertyChanged(nameof(On3B));
+						RaiseBaseChanged(baseIndex, nameof(On3B), occupiedBefore);
 						break;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Change notices
+
+		/// <summary>
+		/// Raised with the Reset action after a write through the indexer that affects what the
+		/// enumerator yields. The enumerator builds a fresh GamePlayerShift on every pass, so there
+		/// is no earlier instance to report as removed or replaced.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raises every notice that follows a write to one of the bases 1 to 3, given the indexes
+		/// that were occupied before the write.
+		/// </summary>
+		private void RaiseBaseChanged(Int32 baseIndex, String propertyName, Int32[] occupiedBefore)
+		{
+			// Read before the first notice, so that a handler writing to another base cannot
+			// change what is announced for this one.
+			var occupiedAfter = Bases.ToArray();
+			var occupancyChanged = !occupiedBefore.SequenceEqual(occupiedAfter);
+
+			this.RaisePropertyChanged(propertyName);
+			this.RaisePropertyChanged(IndexerName);
+
+			if (occupancyChanged) {
+				this.RaisePropertyChanged(nameof(Bases));
+				this.RaisePropertyChanged(nameof(CountWithBatter));
+				this.RaisePropertyChanged(nameof(CountWithoutBatter));
+			}
+
+			// Clearing a base that was already empty leaves the enumerated pairs as they were.
+			if (occupancyChanged || occupiedAfter.Contains(baseIndex))
+				CollectionChanged?.Invoke(this,
+					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		#endregion
